When the Little Red Cap projectile is launched without a physics controller, or thrown again with no owner, the console shows only a bare exception that does not name the cause. Each of these setup mistakes should get a clear error message. Launch behaviour must not change.

Both launch paths rely on state that nothing checks. Initialize takes whatever GetComponent returns for PhysicsController and calls SetForce on it straight away. resetStartPosition calls two methods on Controller_ and then reads Owner.transform, so it depends on an earlier successful Initialize. When one of these is missing, the failure surfaces as a generic null or missing reference exception. In a player build that probably comes without line numbers, so a wrongly built prefab, a call made in the wrong order and a vanished owner are hard to tell apart.

I want each cause reported just before the code that fails on it. Returning early would be the obvious alternative, but it would turn a loud failure into a projectile that silently stays where it is, and it would change what callers get. LittleRedCapSkill calls both methods, so I only log and let the existing statements run and throw as they do today. Debug.LogError with the component as context also lets someone click through to the object in the editor.

In resetStartPosition, Unity's overloaded equality treats a destroyed owner and a never assigned one alike, yet they point to different bugs. ReferenceEquals picks out the owner that was never set, and the ordinary comparison after it then catches the destroyed one. The controller check comes last, because without an owner a missing controller is normally just a consequence. I leave the projectile's own name out of these messages, since reading it on a destroyed projectile would itself throw; the context argument is enough there.

Take a throw before Initialize: today Controller_ is null and ResetHeroForce throws a null reference; with the change, an error saying that Initialize must run first precedes the same exception. If the owner is destroyed between throws, both controller resets run today and Owner.transform then throws; that order stays, with an error about the destroyed owner ahead of it. A test should pin down one message per cause, the exception still following, and no message on a healthy launch and rethrow.

@@ -33,11 +33,28 @@
 		// force of (-5, 3).
 		Direction_ = owner.transform.localScale.x;
 		Controller_ = GetComponent<PhysicsController> ();
+		if (Controller_ == null) {
+			Debug.LogError ("LittleRedCapProjectile.Initialize: '" + name
+				+ "' has no PhysicsController, so its launch force cannot be set.", this);
+		}
 
 		Controller_.SetForce(new Vector2(StartForce.x * Direction_, StartForce.y));
 	}
 
 	public void resetStartPosition(Vector3 position,Quaternion rotation){
+		// These checks only report the cause; the calls below still fail as they would without them.
+		// ReferenceEquals tells an owner that was never set from one that Unity has destroyed.
+		if (ReferenceEquals (Owner, null)) {
+			Debug.LogError ("LittleRedCapProjectile.resetStartPosition: no owner is set; "
+				+ "Initialize must run first.", this);
+		} else if (Owner == null) {
+			Debug.LogError ("LittleRedCapProjectile.resetStartPosition: the owner has been "
+				+ "destroyed since Initialize.", this);
+		} else if (Controller_ == null) {
+			Debug.LogError ("LittleRedCapProjectile.resetStartPosition: the PhysicsController is "
+				+ "missing for the projectile of '" + Owner.name + "'.", this);
+		}
+
 		Controller_.ResetHeroForce ();
 		Controller_.ResetMovingPlatformsGravity ();
 		Direction_ = Owner.transform.localScale.x;
